Aborting the DCC2KACPTest run can still end in a Passed result. If the abort arrives while no measurement is in progress, everything left is skipped and the outcome stays as it was. The remaining frequencies and attenuator offsets are also still stepped through on the hardware. An aborted run should always report Aborted and stop promptly, and a requested test repeat should restart without that idle stepping.

Each pass starts by setting currentTestResult to Passed, and the only place that turns it into Aborted sits inside the measurement loop, right after the pause check. That loop is entered only when `!testRepeat && !AbortRequested` holds. So the guard that reacts to an abort also keeps execution away from the assignment that records it. An abort noticed inside a measurement is reported correctly. One that lands anywhere else skips all remaining work and leaves the previous outcome standing.

Take an abort that arrives during the 10 ms wait after RfControl_Write on the very first offset. Today the guard is false, nothing is measured, every later offset is skipped the same way, and the result is still Passed although no limit was ever checked. With the outcome settled after the outer loop, the same input gives Aborted. A second case is a pending test repeat followed by an abort while the leftover offsets are being skipped. Today `while (testRepeat)` starts another pass, which resets the outcome to Passed and clears testRepeat, and the guard then rejects every measurement, so the result is again Passed. Under the new condition the outer loop does not restart, and the result is Aborted.

I could add an else branch to the guard that sets Aborted, but that would still miss an abort arriving just after the last measurement, because the guard is not reached again. A single check after the outer loop covers every path, so the one inside the measurement loop becomes redundant and can go. The guard itself stays, since an abort can still come in during the wait and that offset must not be measured.

The comment at the guard admits that the loops run to the end after a request, which means RfControl_Write and its wait are carried out for offsets nobody will measure. Leaving the offset loop and then the frequency loop as soon as a repeat or abort is pending fixes that, and it also brings a requested repeat round sooner. The measurement loop should stop on an abort as well, even if condRepeat is still set, otherwise a repeated condition could hold up the stop. Progress keeps advancing only for offsets that were measured.

Two differences are visible to whoever reads the outcome. A run that already has a failure and is then aborted between measurements now reports Aborted instead of Failed, which matches what an abort during a measurement already does. An abort arriving just after the last measurement also counts as Aborted. All of this relies on AbortRequested staying set once raised, which the present guard probably assumes too and which is worth checking. A test should pin down an abort before the first measurement, an abort with a repeat pending, and an uninterrupted run that still returns Passed or Failed by its limits.

@@ -281,7 +281,8 @@
             do
             {
 
-                // Reset on every repeat, so only the last pass decides the outcome.
+                // Reset on every repeat, so only the last pass decides the outcome. An abort
+                // overrides it after the loop.
                 currentTestResult = PrimaryOutcome.Passed;/*assume the measurement result would be pass firstly*/
                 testRepeat = false;
                 // The analyzer is switched to the CDMA2K application before presetting, so the
@@ -409,9 +410,8 @@
                         mDCboard.RfControl_Write();
                         Thread.Sleep(10);  //wait
 
-                        // Once a pause or abort is requested, the remaining offsets and
-                        // frequencies are skipped without measuring. The loops still run to the
-                        // end.
+                        // An abort can arrive during the setup or the wait above. This offset is
+                        // then not measured, and the check after this block ends the loop.
                         if (!testRepeat && !AbortRequested)
                         {
                             do //measurement loop
@@ -521,16 +521,26 @@
                                 // not any particular one.
                                 checkFlagsAndPause(i, value, "", out condRepeat, out testRepeat, out abortFlag);
 
-                                // check for abort
-                                if (AbortRequested)
-                                    currentTestResult = PrimaryOutcome.Aborted;
-                            } while (condRepeat); //end of measurement loop
+                            } while (condRepeat && !AbortRequested); //end of measurement loop
                             // Progress is advanced once per AT2 offset, not once per frequency.
                             IncrementProgress();
                         }
+
+                        // Do not set the remaining offsets once a repeat or abort is requested.
+                        if (testRepeat || AbortRequested)
+                            break;
                     }
+
+                    // The remaining frequencies are left out for the same reason.
+                    if (testRepeat || AbortRequested)
+                        break;
                 }
-            } while (testRepeat);//end of channel
+            } while (testRepeat && !AbortRequested);//end of channel
+
+            // The abort is checked here, outside all loops, because it can arrive while no
+            // measurement is running. It takes precedence over a pass or a failure.
+            if (AbortRequested)
+                currentTestResult = PrimaryOutcome.Aborted;
 
 
 
